The flow tests stop short of what players care about most across a session: progress that carries over. Nothing checks that a second victory keeps the first level's record, or that the level select reflects a victory just won. Nothing checks that leaving a fight through the pause menu saves nothing, or that a new game started over an existing save really begins again at level 1. Locked levels are only checked for a missing UnLock child, never for refusing to start. The suite should follow progress and records from level to level and back through the menus.

Each test here drives one session and checks scene, panels, sounds and PlayerPrefs at a few points. What they check about saved progress is narrow. VictorySavesTheLevelAndContinueFliesToTheNext shows that winning level 1 raises PassLevel to 2 and writes CurrentLevel1. It then stops on arrival in space_03, with the HUD at "score 0/150". LevelSelectShowsRecordsAndJumpsToAnUnlockedLevel shows records, but only ones that were written into the save by hand before the session started. No test ever reads back in the level select a record that a fight in the same session produced. No test wins a second level and then checks that the first record survived.

The saving logic has several ways to fail without any current test noticing. A victory could write its score under the wrong level key. It could overwrite CurrentLevel1 when level 2 is won. It could also raise PassLevel from a stale SceneID. In each case the existing victory test still passes, because it only looks at level 1 once. So I want a test that wins level 1, follows Continue into space_03, fights to victory there and then checks four things. The victory panel shows the level 2 score against 150. PassLevel is 3. CurrentLevel2 equals the level 2 score. CurrentLevel1 still equals the score captured right after the first victory. Level 2 is not the last level, so Continue should still be offered there, which is the counterpart of TheLastLevelHidesContinue.

How long the second fight lasts is a judgement call. Level 1 uses "fight 20". The last-level test uses "fight 40" and then finds PanelVictory still open, so fighting on after a victory evidently leaves the panel in place. I use "fight 40" for level 2 as well, so the test does not depend on exactly how long that wave set takes.

The second gap is the round trip back to the menu. BackToMainMenuFromTheLevelEnd reaches space_06 with PanelMain and the SelectLevel button, and stops there. Continuing into the level select closes the loop. I read the record from PlayerPrefs before the gaze. I then expect Cell1/UnLock/score to read "<color=#00EE00>" + record + "</color><color=#E3FFFF>/100</color>", the same green form the hand-made 120 record gets. I also expect Cell2 to be unlocked at the red "0 of 150", and Cell3 to have no UnLock child. For example, a victory scored at 85 should give "<color=#00EE00>85</color><color=#E3FFFF>/100</color>" in Cell1. Today that string is never compared in any live session.

The third gap is leaving a fight early. PauseStopsTimeShowsTheScoreAndResumes exits through PauseMainMenu to PanelMain and checks nothing about the save. That session starts from a fresh save folder, because Game.Start gets null. An early exit should therefore leave PassLevel at 1, the value set by the Start gaze, and CurrentLevel1 at 0. I read the record with GetInt and compare it to 0, instead of asking whether the key exists. That keeps to the PlayerPrefs calls the file already makes.

The fourth gap is a new game over existing progress. The opening test states that the Start gaze "sets the progress to level 1". It only shows this from a fresh save, where 1 is also what a first-ever save would hold. With Game.SaveWithPassLevel(3) the claim becomes meaningful. After "wait 2", "look Start", "wait 6.5", PassLevel must be 1, not 3. The rest of the way in is ToFirstFight.Skip(3). That skips the three lines already run (wait 2, look Start, wait 6.5) and leaves wait 10, click, wait 10, fly 3, wait 11. It should then land in space_02 in the Fight stage with "score 0/100", that is level 1 and not the level the save had reached.

The fifth gap is locked levels. The level select test asserts that Cell3/UnLock is null, which only shows that the unlock decoration is missing. I want a save with PassLevel 1, where only Cell1 is open. Cell1 should show the red "0 of 100", and the panel's total Score should read "0". Neither Cell2 nor Cell3 should have an UnLock child. Gazing at the bare Cell2 object for the same "wait 1.2", "wait 4" that takes Cell2/UnLock into space_08 should change nothing. The scene stays space_06, PanelLevel stays the only open panel, and PassLevel stays 1. With the present lines this case simply does not exist. With the new lines a locked cell that starts a level fails the test. I assert first that Cell2 itself can be found, so a missing object cannot pass as a refusal. The main menu scene being space_06 comes from the back-to-menu test, and I assume a fresh session opens there too. That is probably so.

Defeat gets a smaller sharpening. DefeatOffersRestartOfTheSameLevel checks the panel, the red score and PassLevel, but not that the panel offers the right way forward. After a defeat there should be no Continue button, and DefeatRestart should be findable before the test gazes at it. That guards against a defeat that ends up instantiating the victory panel's buttons.

The last-level test raises PassLevel to 4 but never checks the level 3 record. I add the check that CurrentLevel3 equals the score. Then I return through VictoryMainMenu with the same lines the back-to-menu test uses and open the level select. With PassLevel 4, Cell3 should now have its UnLock child, and its score text should contain the saved record. I do not know the level 3 maximum from these tests, so I match ">" + record + "<" rather than the full rich-text string, and I do not guess the colour.

Two small supports keep the new cases readable. Several tests start with "wait 2", "look SelectLevel", "wait 6.5". I give that sequence a name next to ToFirstFight, as a private static array, so no caller outside sees a new public name. I also add a private helper that returns the text of the UI Text on the object at a path, because the new checks read many Text components. The existing assertions keep their inline GetComponent calls unchanged. Loosening or rewriting them is not the point here, and ToFirstFight and Panels keep their names and contents for the other test classes that depend on them.

The header comment describes the shared prefixes. I extend it to mention the level select prefix, so it does not mislead someone reading why some tests start with a different sequence.

What these tests pin down as a whole is a ledger. PassLevel only rises on victory and falls back to 1 only on a new game. Each CurrentLevelN is written by its own level's victory and is not touched by later ones. The level select reads that ledger back faithfully, and locked cells cannot be entered. Every new test ends with Game.NoScriptErrors, like the rest, so an exception during the longer sessions also fails them.

One risk is that the longer sessions make the suite slower. The second-victory test replays ToFirstFight plus two fights and a loading scene. It is still a single session, shorter than chaining the existing tests, and it replaces no existing check.

@@ -5,7 +5,8 @@
  * and then runs script lines; Game.Run continues the same session. ToFirstFight is the shared
  * prefix that reaches the first fight, and some tests take only its first n lines with Take(n) to
  * stop earlier. Each test ends with Game.NoScriptErrors, which fails when the engine loop has
- * recorded any exception.
+ * recorded any exception. ToLevelSelect is the shorter prefix that opens the level select panel
+ * from the main menu.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,9 @@
 {
     /// <summary>New game from the main menu up to the first fight (level 1 behind the portal).</summary>
     public static readonly string[] ToFirstFight = { "wait 2", "look Start", "wait 6.5", "wait 10", "click", "wait 10", "fly 3", "wait 11" };
+
+    /// <summary>From the main menu of a new session into the level select panel.</summary>
+    static readonly string[] ToLevelSelect = { "wait 2", "look SelectLevel", "wait 6.5" };
 
     /// <summary>
     /// Gets the names of all active Menu components, strips the "(Clone)" suffix of instantiated
@@ -32,6 +36,12 @@
         // Only the clip name is compared, and an AudioPrefab whose clip is null is skipped rather
         // than dereferenced.
         return EngineLoop.FindComponents<AudioPrefab>().Any(a => a.clip != null && a.clip.name == clip);
+    }
+
+    /// <summary>The text of the UI Text component on the object found at the path.</summary>
+    static string TextAt(string path)
+    {
+        return Game.Find(path).GetComponent<UnityEngine.UI.Text>().text;
     }
 
     [Fact]
@@ -83,6 +93,22 @@
     }
 
     [Fact]
+    public void NewGameOverASaveStartsAgainAtLevelOne()
+    {
+        // A save that has already unlocked three levels is set back to level 1 by the Start gaze,
+        // and the fight that follows is level 1 in space_02 with its 100 maximum.
+        string save = Game.SaveWithPassLevel(3);
+        Game.Start(save, "wait 2", "look Start", "wait 6.5");
+        Assert.Equal(1, PlayerPrefs.GetInt("PassLevel"));
+        // The rest of ToFirstFight after its first three lines, which have just run.
+        Game.Run(ToFirstFight.Skip(3).ToArray());
+        Assert.Equal("space_02", Application.loadedLevelName);
+        Assert.Equal(GameStage.Fight, StateManager.currentGameState);
+        Assert.Contains("score 0/100", Game.Print());
+        Game.NoScriptErrors();
+    }
+
+    [Fact]
     public void ThePortalLoadsTheFirstLevelAndStartsTheFight()
     {
         // Uses ToFirstFight up to its click in the loading scene (wait 2, look Start, wait 6.5,
@@ -150,6 +176,28 @@
     }
 
     [Fact]
+    public void TheSecondVictoryKeepsTheFirstRecord()
+    {
+        Game.Start(null, ToFirstFight);
+        Game.Run("fight 20");
+        int first = GlobalVariable.score;
+        Assert.Equal(first, PlayerPrefs.GetInt("CurrentLevel1"));
+        // Continue into space_03 and win level 2 as well. The score starts again from 0 there, so
+        // GlobalVariable.score afterwards is the level 2 score alone.
+        Game.Run("look Continue", "wait 6.5", "wait 8", "click", "wait 8", "fight 40");
+        Assert.Equal("space_03", Application.loadedLevelName);
+        Assert.Equal("PanelVictory", Panels());
+        Assert.Equal("<color=#00EE00>" + GlobalVariable.score + "</color><color=#E3FFFF>/150</color>", TextAt("PanelVictory(Clone)/Score"));
+        // PassLevel rises to 3, level 2 gets its own record, and the level 1 record is untouched.
+        Assert.Equal(3, PlayerPrefs.GetInt("PassLevel"));
+        Assert.Equal(GlobalVariable.score, PlayerPrefs.GetInt("CurrentLevel2"));
+        Assert.Equal(first, PlayerPrefs.GetInt("CurrentLevel1"));
+        // Level 2 is not the last level, so Continue is still offered.
+        Assert.NotNull(Game.Find("Continue"));
+        Game.NoScriptErrors();
+    }
+
+    [Fact]
     public void DefeatOffersRestartOfTheSameLevel()
     {
         Game.Start(null, ToFirstFight);
@@ -158,6 +206,9 @@
         Game.Run("look MenuPivot", "wait 40");
         Assert.Equal("PanelDefeat", Panels());
         Assert.Equal("<color=#FF2626>" + GlobalVariable.score + "</color><color=#E3FFFF>/100</color>", Game.Find("PanelDefeat(Clone)/Score").GetComponent<UnityEngine.UI.Text>().text);
+        // A defeat offers a restart and never the Continue of the victory panel.
+        Assert.Null(Game.Find("Continue"));
+        Assert.NotNull(Game.Find("DefeatRestart"));
         Assert.Equal(1, PlayerPrefs.GetInt("PassLevel"));
         // DefeatRestart goes through space_08 and back to space_02, the same level, with the score
         // reset to 0 out of 100.
@@ -180,6 +231,15 @@
         Assert.Equal("space_06", Application.loadedLevelName);
         Assert.Equal("PanelMain", Panels());
         Assert.True(Game.Find("SelectLevel") != null);
+        // The level select now shows the level 1 record that this victory saved, in the same form
+        // as a stored record, unlocks level 2 at 0 of 150 and keeps level 3 locked.
+        int record = PlayerPrefs.GetInt("CurrentLevel1");
+        Game.Run("look SelectLevel", "wait 6.5");
+        Assert.Equal("PanelLevel", Panels());
+        Assert.Equal("<color=#00EE00>" + record + "</color><color=#E3FFFF>/100</color>", TextAt("Cell1/UnLock/score"));
+        Assert.NotNull(Game.Find("Cell2/UnLock"));
+        Assert.Equal("<color=#FF2626>0</color><color=#E3FFFF>/150</color>", TextAt("Cell2/UnLock/score"));
+        Assert.Null(Game.Find("Cell3/UnLock"));
         Game.NoScriptErrors();
     }
 
@@ -202,6 +262,10 @@
         Assert.Equal(1, Time.timeScale);
         Game.Run("click", "wait 0.3", "look PauseMainMenu", "wait 6.5", "wait 10", "click", "wait 3");
         Assert.Equal("PanelMain", Panels());
+        // Leaving the fight through the pause menu saves nothing: level 1 stays the furthest level
+        // and no level 1 record is written.
+        Assert.Equal(1, PlayerPrefs.GetInt("PassLevel"));
+        Assert.Equal(0, PlayerPrefs.GetInt("CurrentLevel1"));
         Game.NoScriptErrors();
     }
 
@@ -230,6 +294,28 @@
     }
 
     [Fact]
+    public void ALockedLevelCannotBeStarted()
+    {
+        // With only level 1 unlocked, Cell1 shows 0 of 100 in the defeat color, the total score
+        // is 0, and neither Cell2 nor Cell3 has an UnLock child.
+        string save = Game.SaveWithPassLevel(1);
+        Game.Start(save, ToLevelSelect);
+        Assert.Equal("PanelLevel", Panels());
+        Assert.Equal("<color=#FF2626>0</color><color=#E3FFFF>/100</color>", TextAt("Cell1/UnLock/score"));
+        Assert.Equal("0", TextAt("PanelLevel(Clone)/Score"));
+        Assert.Null(Game.Find("Cell2/UnLock"));
+        Assert.Null(Game.Find("Cell3/UnLock"));
+        // Gazing at the locked Cell2 as long as an unlocked cell needs to reach space_08 starts
+        // nothing: the level select stays open in space_06 and the progress is unchanged.
+        Assert.NotNull(Game.Find("Cell2"));
+        Game.Run("look Cell2", "wait 1.2", "wait 4");
+        Assert.Equal("space_06", Application.loadedLevelName);
+        Assert.Equal("PanelLevel", Panels());
+        Assert.Equal(1, PlayerPrefs.GetInt("PassLevel"));
+        Game.NoScriptErrors();
+    }
+
+    [Fact]
     public void TheLastLevelHidesContinue()
     {
         string save = Game.SaveWithPassLevel(3);
@@ -241,6 +327,13 @@
         Assert.Null(Game.Find("Continue"));
         Assert.NotNull(Game.Find("VictoryMainMenu"));
         Assert.Equal(4, PlayerPrefs.GetInt("PassLevel"));
+        Assert.Equal(GlobalVariable.score, PlayerPrefs.GetInt("CurrentLevel3"));
+        // Back in the level select, the third cell is unlocked and shows the record just saved.
+        int record = PlayerPrefs.GetInt("CurrentLevel3");
+        Game.Run("look VictoryMainMenu", "wait 6.5", "wait 10", "click", "wait 3", "look SelectLevel", "wait 6.5");
+        Assert.Equal("PanelLevel", Panels());
+        Assert.NotNull(Game.Find("Cell3/UnLock"));
+        Assert.Contains(">" + record + "<", TextAt("Cell3/UnLock/score"));
         Game.NoScriptErrors();
     }
 }
